Every time the town opens, the player has to sit through the scroll animation before anything responds: a one-second delay plus a one-second scroll by default, with clicks blocked throughout. Repeat visits make this tedious. A key press or click during the opening scroll should jump straight to its end. The banners and the rest of the opening should still run as usual, and designers should be able to turn this off.

Today AnimateSideScrollOpening starts a DOTween that moves townScrollRect.horizontalNormalizedPosition from the random end back to originalPos. It runs after openingDelay, over openingDuration, and only its OnComplete chains into ShowBanners and then the final callback. That callback hides antiClickOverlay and enables scrolling. Nothing keeps a handle on the tween, and Update only reads input when canScroll is true. So input during the opening is simply ignored. With the defaults of 1 and 1, the player waits 2 s for the scroll and then battleBannerDelay (0.5) before gaining control. There is also a private isScrollAnimating field that is declared and never set, which is exactly the state a skip needs.

I want to store the scroll tween in a field and set isScrollAnimating to true when it starts. The tween's completion wraps the given callback so the flag is cleared first. In Update, while allowSkipOpening is on and the scroll is animating, Input.anyKeyDown completes the tween. Calling Complete on it jumps the position to originalPos and fires OnComplete. That way ShowBanners, the overlay removal, CheckNotifs, the view showing and the tutorial handoff all still happen, in the same order. I prefer this to killing the tween and calling the chain by hand, which would duplicate the ordering and risk firing the callback twice. It also beats shortening openingDelay, which would punish first-time players too. The skip covers the scroll only. The banner slide is short and its callback is already on a fixed DelayedCall, so it stays as it is.

The input check uses anyKeyDown, which covers mouse buttons as well as keys. It reads the input system directly, so the antiClickOverlay blocking UI clicks does not get in the way, and it only fires on the press frame. After Complete, OnComplete clears isScrollAnimating, so a second press cannot complete the tween again or re-run the chain. When a scene transition is running, the tween is not created until onTransitionFinished calls AnimateOpening. Until then isScrollAnimating stays false and input during the transition does nothing. The skip check sits before the canScroll branch, and canScroll is still false during the opening, so the skip frame does not also apply keyboard scrolling.

allowSkipOpening is public and defaults to true, so the host scene gets the behaviour without setup, and it can be switched off per scene. The host scene sets townScrollRect.horizontalNormalizedPosition to 0.5 as the end of the opening scroll, and the town test asserts 0.5 after the opening. A skipped opening lands on the same value, because completing the tween sets the end value. A test should simulate a press partway through and check three things: the position is 0.5 right after the press, the banners get activated, and the final callback still runs exactly once.

For example, say the town starts at position 1 with originalPos 0.5 and the player clicks 0.3 s in, still inside the delay. Today the position stays at 1 until 1 s, reaches 0.5 at 2 s, and control returns around 2.5 s. With the new lines the position becomes 0.5 on the click frame, the banners start at once, and control returns about 0.5 s later. With allowSkipOpening off, the timing is exactly as today.

@@ -34,6 +34,17 @@
     private float originalPos;
 
     private bool isScrollAnimating = false;
+
+    /// <summary>
+    /// When true, a key press or click while the opening scroll is running (including its delay)
+    /// jumps the scroll to its end. The rest of the opening chain still runs as usual.
+    /// </summary>
+    public bool allowSkipOpening = true;
+
+    /// <summary>
+    /// The opening scroll tween, kept so that it can be completed early when skipped.
+    /// </summary>
+    private Tween openingScrollTween;
 
     [Header("parallax control")]
     public float bgFactor = .5f;
@@ -117,6 +128,12 @@
         // The axis runs from -1 to 1 and is scaled by deltaTime. Holding it fully at 60 fps moves
         // the normalized position by about 0.0167 per frame, so crossing the whole town takes
         // about one second.
+        if(allowSkipOpening && isScrollAnimating && Input.anyKeyDown){
+            // Completing the tween fires its OnComplete, so the banners and the final callback
+            // still run in order.
+            openingScrollTween.Complete();
+        }
+
         if(canScroll){
             townScrollRect.horizontalNormalizedPosition += Input.GetAxis("Horizontal") * 1 * Time.deltaTime;
         }
@@ -170,7 +187,11 @@
 
     void AnimateSideScrollOpening(TweenCallback onComplete)
     {
-        DOTween.To(()=>townScrollRect.horizontalNormalizedPosition, x=> townScrollRect.horizontalNormalizedPosition = x, originalPos, openingDuration).SetDelay(openingDelay).SetEase(openingEasing).OnComplete(onComplete);
+        isScrollAnimating = true;
+        openingScrollTween = DOTween.To(()=>townScrollRect.horizontalNormalizedPosition, x=> townScrollRect.horizontalNormalizedPosition = x, originalPos, openingDuration).SetDelay(openingDelay).SetEase(openingEasing).OnComplete(() => {
+            isScrollAnimating = false;
+            onComplete();
+        });
     }
 
     /// <summary>
